When a webcam scan has collected all the codes it needs, it does not end cleanly. The camera stops, but the view model still believes it is open, so the user's next click on the image stops it again instead of restarting it. Frames still being decoded at that moment can also finish later, stop the camera a second time and ask for the password again, or put codes back into a collection that was just cleared. A scan should end exactly once, one click should then restart it, and frames from an ended scan should have no effect.

There are two ways a running scan gets stopped through WebcamStop: the user clicks the image and ToggleWebcamCommand runs, or the collected codes are accepted and the capture code stops by itself. The toggle raises WebcamStop and then sets webcamState to Closed. The automatic path raises WebcamStop and goes straight on to CaptureQRCodePasswordCommand, leaving webcamState alone. That difference is the first half of the problem.

The effect is easy to follow with values. A webcam is selected, so webcamState is Opened. The codes are accepted, WebcamStop is raised, and the state is still Opened. The user cancels or mistypes the password and clicks the image to scan again. The toggle sees Opened, raises WebcamStop on a camera that is already stopped, and only now records Closed. It takes a second click to get the camera back. With the new lines the state is Closed before the password is requested, so the first click takes the start branch.

The second half is about frames in flight. Each capture freezes its bitmap and hands it to Task.Run, and nothing ties that task to the scan it came from. Decoding is probably slow enough, with the decoder trying hard on each image, that two or more tasks overlap. Suppose frames A and B are both being decoded when the last code becomes readable. Both add it, both find shouldStopScanning true, and both queue a callback on the UI thread. Today each callback raises WebcamStop and executes the password command, so the user is asked twice. If the password prompt is modal, which is likely, the second may even open on top of the first.

StopScanForWebcam has a related gap. It clears the set under the lock, but a worker that reaches QrCodeUrls.Add a moment later simply puts its text back. The window calls this method as part of shutting its scan down, so a late frame can still raise QRCodeIdentified, and if that one frame carries everything needed it can ask for a password after the scan is over.

Setting webcamState to Closed and then testing it in the callback would fix the repeated prompt, and it is the smallest idea the code suggests. I decide against relying on it. The state says whether the camera is open now, not whether a given frame belongs to the scan that is open. If the user stops and restarts while frame B is decoding, the state is Opened again and B would pass the test. It would also block completion for any page that begins capturing without going through the toggle or the webcam selection, and a derived view model for onboarding exists that I would rather not constrain that way.

Instead I count ended scans. endedScanCount goes up whenever a scan ends, and each capture remembers the value from the moment its frame is taken. A frame is current while the two numbers agree. In the example, A and B both carry 0. A's callback finds 0 equal to 0, ends the scan, which makes the count 1, and asks for the password. B's callback compares 0 with 1 and returns. A frame taken after a restart carries 1 and works normally, however that restart came about.

The order inside EndCurrentScan matters. The count is raised first, before WebcamStop reaches any subscriber and before the password is requested. If a subscriber opens a dialog that keeps the dispatcher running, B's callback can execute in the middle of A's, and it must already see the scan as over. Likewise the state is settled before the prompt appears, so nothing that happens during the prompt reads a stale Opened.

The count is shared between the UI thread and the workers, so it lives under qrCodeUrlsLock together with the set. That is more than convenience in StopScanForWebcam: raising the count and clearing the set happen in one locked step, and the worker compares and adds in one locked step. A late frame therefore either adds its text before the clear, in which case it is wiped, or sees the new count and returns. It can no longer add after the clear. The event is still raised outside the lock, as it is now.

One case needs care: the webcam can be unplugged while its last frame is decoding, so webcamState may be Unavailable when that frame completes the set. Writing Closed unconditionally would make the toggle treat a missing camera as one that can be started. EndCurrentScan therefore moves only Opened to Closed. The toggle reaches it only from its Opened branch, so its own result is the same as before: WebcamStop first, then Closed.

There is one change in behaviour beyond the bug itself. When the user stops the camera by clicking, frames still in flight are now dropped too: their codes are not collected and QRCodeIdentified is not raised for them. I think that is what a stop should mean, since otherwise a password prompt could appear just after the user stopped scanning. Codes gathered before the click remain in the set, because only StartScanForWebcam and StopScanForWebcam clear it, so resuming continues from there. The dropped frame leaves a line in the log.

The comments need to follow. The summary on webcamState says that only the toggle and the SelectedWebCamName setter move it, and the one on the WebcamState enum credits the toggle alone with Closed. Both become false once a completed scan closes the camera, so both are reworded. Public members keep their names and signatures, and the window's subscriptions to WebcamStop and RequestQRCodePassword need nothing new.

Tests should pin down the outcomes rather than the counter. After a completed scan, one execution of ToggleWebcamCommand should raise WebcamStart and not WebcamStop. Two overlapping captures that both complete the set should give one WebcamStop and one RequestQRCodePassword. A capture that finishes after StopScanForWebcam should leave QrCodeUrls empty and raise no QRCodeIdentified. Finally, a capture begun after a restart should still be able to ask for the password, so that the guard never outlives the scan it belongs to.

@@ -120,10 +120,17 @@
     /// </summary>
     private ITimer webcamMonitor;
     /// <summary>
-    /// Read only by ToggleWebcamCommand. The SelectedWebCamName setter moves it to Opened or
-    /// Unavailable, and the toggle switches it between Opened and Closed.
+    /// Decides what ToggleWebcamCommand does. The SelectedWebCamName setter moves it to Opened or
+    /// Unavailable, the toggle switches it between Opened and Closed, and a scan that has collected
+    /// all its codes moves it from Opened to Closed.
     /// </summary>
     private WebcamState webcamState = WebcamState.Closed;
+    /// <summary>
+    /// Number of scans that have ended. Each capture remembers the value from the moment its frame
+    /// was taken, so a frame that finishes decoding after its scan has ended is recognised and
+    /// ignored. Guarded by qrCodeUrlsLock, like the set of codes itself.
+    /// </summary>
+    private int endedScanCount;
     private Visibility comboBoxVisibility;
     private bool webcamAvailable;
 
@@ -240,10 +247,39 @@
     /// </summary>
     public void StopScanForWebcam()
     {
+        // One locked step, so a frame still being decoded cannot add its codes after the clear.
         lock (qrCodeUrlsLock)
+        {
+            endedScanCount++;
             qrCodeUrls.Clear();
+        }
         webcamMonitor.Dispose();
         webcamMonitor = null;
+    }
+
+    /// <summary>
+    /// Stops the camera and leaves it ready to be restarted by the next toggle. Must run on the UI
+    /// thread. The collected codes are kept. The count is raised before WebcamStop, so frames still
+    /// being decoded already belong to an ended scan when subscribers run.
+    /// </summary>
+    private void EndCurrentScan()
+    {
+        lock (qrCodeUrlsLock)
+            endedScanCount++;
+
+        WebcamStop?.Invoke(this, EventArgs.Empty);
+        // Unavailable stays as it is, because there is no webcam that a toggle could restart.
+        if (webcamState == WebcamState.Opened)
+            webcamState = WebcamState.Closed;
+    }
+
+    /// <summary>
+    /// True while no scan has ended since the given value of endedScanCount was read.
+    /// </summary>
+    private bool IsCurrentScan(int scanOfFrame)
+    {
+        lock (qrCodeUrlsLock)
+            return scanOfFrame == endedScanCount;
     }
 
     /// <summary>
@@ -500,8 +536,7 @@
                     }
                     else if (webcamState == WebcamState.Opened)
                     {
-                        WebcamStop?.Invoke(this, EventArgs.Empty);
-                        webcamState = WebcamState.Closed;
+                        EndCurrentScan();
                     }
                 });
             return toggleWebcamCommand;
@@ -538,6 +573,12 @@
                         // Freezing makes the bitmap usable from the worker thread below, which
                         // could not touch an unfrozen WPF object created on the UI thread.
                         bmp.Freeze();
+
+                        // Ties the frame to the scan it was taken in, since that scan may end
+                        // while the frame is still being decoded.
+                        int scanOfFrame;
+                        lock (qrCodeUrlsLock)
+                            scanOfFrame = endedScanCount;
 
                         // Decoding runs off the UI thread. The catch below covers only the cast
                         // and the render; this task reports back only through events and logs.
@@ -579,7 +620,17 @@
                                     // The lock is taken per add and not around the event, so
                                     // QRCodeScanned handlers never run while the lock is held.
                                     lock (qrCodeUrlsLock)
+                                    {
+                                        // Checked in the same lock as the add, so a late frame
+                                        // cannot refill a set that was just cleared.
+                                        if (scanOfFrame != endedScanCount)
+                                        {
+                                            logger.Info("Ignoring webcam frame, its scan has already ended");
+                                            return;
+                                        }
+
                                         QrCodeUrls.Add(r.Text);
+                                    }
                                     QRCodeIdentified?.Invoke(this, r.Text);
                                 }
 
@@ -594,7 +645,12 @@
                                 if (shouldStopScanning)
                                     ApplicationContext.RunOnUiThread(() =>
                                     {
-                                        WebcamStop?.Invoke(this, EventArgs.Empty);
+                                        // Several frames can complete the set at once; only the
+                                        // first one ends the scan and asks for the password.
+                                        if (!IsCurrentScan(scanOfFrame))
+                                            return;
+
+                                        EndCurrentScan();
                                         if (CaptureQRCodePasswordCommand.CanExecute(null))
                                             CaptureQRCodePasswordCommand.Execute(null);
                                     });
@@ -886,8 +942,8 @@
     #endregion
 
     /// <summary>
-    /// Opened and Closed are switched by ToggleWebcamCommand, and Unavailable is set when no webcam
-    /// is selected.
+    /// Opened and Closed are switched by ToggleWebcamCommand, Closed is also set when a scan has
+    /// collected all its codes, and Unavailable is set when no webcam is selected.
     /// </summary>
     private enum WebcamState
     {
